Tag verification breaks on tags whose text fields were never filled in. A tag with no device address crashes with a null reference instead of being reported. A bare "~GLC#" prefix with no symbol name after it passes as a valid GLC address. A tag with no description crashes the length check, which also runs when symbol tags are built. A negative description limit in the tag schema makes every description invalid. Each case should give the normal configuration error, or fall back to the default limit, so the tool can show the problem instead of failing.

I start with how the device address is handled today. NormalizeDeviceAddress gets the tag through GetITag and calls tag.DeviceAddress.LastIndexOf(GLC_Symbol_Prefix) straight away. If the address was never set and is null, that call throws a NullReferenceException. Neither caller has a catch for NullReferenceException around NormalizeDeviceAddress, so the null reference escapes from VerifyDeviceTag and VerifySymbolTag. A tag with a blank address therefore stops verification with an unhandled exception. The natural result would be an InvalidDeviceAddressError for that tag.

The GLC shortcut has a second gap. The test is LastIndexOf(prefix) == 0, and the string "~GLC#" by itself meets it. So it is returned unchanged and never goes through the conversion. In VerifyDeviceTag the returned value is discarded. The tag then goes on to the data count and description checks and can pass completely, even though its address names no symbol at all. In VerifySymbolTag the same bare prefix is compared with the symbol's address and probably shows up as a DeviceAddressNotEqualError. That error hides the real fault, which is that there is no address.

To cover both cases I want one private predicate for a missing address. It returns true for null, for an empty or whitespace-only string, and for the GLC prefix with nothing but whitespace after it. It trims the string and compares it with GLC_Symbol_Prefix, so the rule reuses the existing constant and does not restate the prefix. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length. That stays within what the file already relies on.

In VerifyDeviceTag I move the GetITag call up, before the conversion attempt. A missing address then returns InvalidDeviceAddressError before NormalizeDeviceAddress is reached. This reuses the error the method already returns for addresses the conversion rejects. Callers already know that error type, and to a user a blank address and an unconvertible address are the same kind of mistake. The order of exceptions does not change. The machine was already checked for null, and NormalizeDeviceAddress itself called GetITag first, so a non-ITag item still throws the same DalmeVikException at the same step. The later duplicate GetITag line goes away, because the tag is now fetched once at the top of the branch.

In VerifySymbolTag the TagWithSymbol branch sets skipVerify and then normalizes. I keep skipVerify where it is, so an InvalidSymbolOrDeviceException from the conversion is still reported as an invalid address. I add one check in front of it: if the address is missing, error becomes InvalidDeviceAddressError. The address and data-count comparisons then move into an else. I considered keeping the data-count comparison outside the else, which would match today's rule that a count mismatch replaces an address mismatch. I decided against it. When there is no address at all, a count mismatch is a secondary symptom, and letting it overwrite the more basic error would send the user to the wrong field. When the address is present, the old order stays as it is, and the data-count error still replaces the address error when both differ.

NormalizeDeviceAddress also gets the same guard. It returns string.Empty for a missing address. Both callers now reject such addresses before calling it, so this path should not be taken in practice. Still, it keeps LastIndexOf and the ProEasy conversion from ever seeing a null. I chose an empty return over throwing because building an InvalidSymbolOrDeviceException here would depend on that type's constructors, and the callers do not need the exception. The existing comment about "~GLC#X" being returned unchanged stays true. Only the bare prefix now takes the new early exit.

Next, the description. VerifyDescription reads tag.Description.Length with no null check. It is not only a verification step. SymbolTag calls it while setting its _Error, so a symbol tag whose description is null would probably fail while it is being built, not just when it is verified. An unset description carries nothing that could exceed a limit. So I treat null as passing and return null before the length test. A non-null description goes through exactly the same comparison and InvalidLengthError as now.

The last gap is the limit itself. GetMaxDescriptionLength takes MaxValue from the schema, converts it to int, and uses it whatever its sign. A negative value such as -1 makes the test Description.Length > MaxDescriptionLength true for every description, because even an empty string has length 0. SymbolTagGroup also passes Math.Min(symbolInfo.Comment.Length, TagUtility.MaxDescriptionLength) on, probably as a substring length, and a negative length there would throw. The method already falls back to 255 for exceptions and for values that are not ValidNumericValue, so a negative maximum belongs with those cases. I convert into a local and assign retNum only when the value is zero or more. I keep zero as a real setting, because "no description allowed" is a coherent limit and nothing in the code rules it out. I also update the comment above the method so it names the new fallback.

Two worked examples. A TagWithDevice item whose DeviceAddress is null today passes the machine and duplicate-name checks and then throws NullReferenceException from LastIndexOf inside the try. The catch does not match it, so the exception leaves VerifyDeviceTag. After the change the same item returns InvalidDeviceAddressError, and the data-count and description checks never run. A TagWithDevice item whose address is exactly "~GLC#", with a data count inside the range and a short description, today returns null, meaning valid. After the change it returns InvalidDeviceAddressError. An address such as "~GLC#Flag" still passes the GLC shortcut unchanged, as before.

For the description, a tag whose Description is null today throws from VerifyDescription, and after the change it returns null. With a schema maximum of -1, a 10-character description today fails with InvalidLengthError bounded 0 to -1. After the change MaxDescriptionLength is 255 and the description passes. A 256-character one still fails against 255.

Some edge cases need care. Whitespace-only addresses were passed to ChgSymbolToDevName before. The conversion probably rejected them already, which would have given the same InvalidDeviceAddressError, so reporting them directly should change nothing a user sees. Trimming is used only to decide whether an address is missing. Any address that is not missing goes to NormalizeDeviceAddress exactly as written, so surrounding spaces in a real address are handled as they are today. The outer catch blocks in VerifySymbolTag are unchanged. A missing node, machine or symbol still turns into its own error before the address is looked at, because GetSymbolInformation runs first.

Tests should pin down the following. VerifyDeviceTag returns InvalidDeviceAddressError for a null address, for an empty address and for a bare "~GLC#", and returns null for a well-formed GLC address. VerifySymbolTag on a TagWithSymbol with a missing address returns InvalidDeviceAddressError even when the data counts differ. When the address is present and both the address and the count differ, it still returns DataCountNotEqualError. VerifyDescription returns null for a null description. Given a schema whose Description maximum is negative, MaxDescriptionLength should come out as 255. Since it is a static readonly field, that last case probably needs its own test process or test domain.

@@ -48,7 +48,7 @@
 			// Reads DEFAULT_DESCRIPTION_LENGTH during static field initialization. This works only
 			// because that field is declared earlier and so is set first in textual order;
 			// declared after, it would still be 0 here. Any exception keeps the default of 255,
-			// and so does a valid value that is not a ValidNumericValue.
+			// and so do a valid value that is not a ValidNumericValue and a negative maximum.
 			int retNum = DEFAULT_DESCRIPTION_LENGTH;
 			try
 			{
@@ -58,7 +58,14 @@
 				{
 					// ChangeType converts the boxed maximum to int; a value that cannot convert
 					// throws, and the catch falls back to 255.
-					retNum = (int)Convert.ChangeType(maxnum.MaxValue, typeof(int));
+					int configured = (int)Convert.ChangeType(maxnum.MaxValue, typeof(int));
+
+					// 負の最大値は設定誤りとして初期値を使います
+					// A negative limit would reject every description, even an empty one.
+					if (configured >= 0)
+					{
+						retNum = configured;
+					}
 				}
 			}
 			catch { }
@@ -199,6 +206,16 @@
 
 			if (item.ItemType == ItemType.TagWithDevice)
 			{
+				ITag tag = GetITag(item);
+
+				// 未設定のデバイスはエラーとする
+				// A missing address, or a GLC prefix with no symbol name after it, is reported
+				// before any conversion is attempted.
+				if (IsMissingDeviceAddress(tag.DeviceAddress))
+				{
+					return new InvalidDeviceAddressError(item);
+				}
+
 				// 変換できないデバイスはエラーとする
 				try
 				{
@@ -209,8 +226,6 @@
 				{
 					return new InvalidDeviceAddressError(item);
 				}
-
-				ITag tag = GetITag(item);
 				
 				// DataCount の最小及び最大に対する検証を行います
 				DataTypeInfo info = ProServerDataType.GetDataType(tag.DataType);
@@ -282,19 +297,29 @@
 					// missing symbol.
 					skipVerify = true;
 
-					// デバイスアドレスの検証
-					string deviceAddress = NormalizeDeviceAddress(item);
-					if (symbolInfo.DeviceAddress != deviceAddress)
+					// 未設定のデバイスはエラーとする
+					if (IsMissingDeviceAddress(tag.DeviceAddress))
 					{
-						error = new DeviceAddressNotEqualError(item);
+						// Nothing can be compared with the symbol, so the missing address is
+						// reported and the data count is not compared.
+						error = new InvalidDeviceAddressError(item);
 					}
-
-					// データ点数の検証
-					if (symbolInfo.DataCount != tag.DataCount)
+					else
 					{
-						// Checked after the address, so when both differ the data-count error
-						// replaces the address error.
-						error = new DataCountNotEqualError(item);
+						// デバイスアドレスの検証
+						string deviceAddress = NormalizeDeviceAddress(item);
+						if (symbolInfo.DeviceAddress != deviceAddress)
+						{
+							error = new DeviceAddressNotEqualError(item);
+						}
+
+						// データ点数の検証
+						if (symbolInfo.DataCount != tag.DataCount)
+						{
+							// Checked after the address, so when both differ the data-count error
+							// replaces the address error.
+							error = new DataCountNotEqualError(item);
+						}
 					}
 				}
 
@@ -347,6 +372,13 @@
 			ITag tag = GetITag(item);
 
 			if (tag == null)
+			{
+				return null;
+			}
+
+			// 説明が未設定の場合は空とみなします
+			// An unset description has nothing that could exceed the limit.
+			if (tag.Description == null)
 			{
 				return null;
 			}
@@ -410,6 +442,14 @@
 			Machine machine = item.GetMachine();
 
 			ITag tag = GetITag(item);
+			// Callers reject a missing address before calling here; the check keeps a null
+			// address from reaching LastIndexOf or the conversion, and an empty string is
+			// returned for it.
+			if (IsMissingDeviceAddress(tag.DeviceAddress))
+			{
+				return string.Empty;
+			}
+
 			// The test holds only when the last occurrence of the prefix is at index 0; for
 			// example "~GLC#X" is returned unchanged. An address without the prefix gives -1 and
 			// goes on to conversion.
@@ -423,6 +463,24 @@
 			// callers here catch InvalidSymbolOrDeviceException around this call.
 			return ProEasyAPI.ChgSymbolToDevName(machine.GetFullName(),
 					tag.DeviceAddress, 0, (ushort)tag.DataType);
+		}
+
+		/// <summary>
+		/// デバイスアドレス未設定の判定
+		/// </summary>
+		/// <param name="deviceAddress">デバイスアドレス</param>
+		/// <returns>未設定ならtrue</returns>
+		private static bool IsMissingDeviceAddress(string deviceAddress)
+		{
+			// Null, empty and whitespace-only addresses name no device.
+			if (deviceAddress == null || deviceAddress.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// A GLC prefix with nothing but whitespace after it names no symbol, although the
+			// prefix test in NormalizeDeviceAddress would pass it through unchanged.
+			return deviceAddress.Trim() == GLC_Symbol_Prefix;
 		}
 
 		/// <summary>
